Checking a slab should list everything wrong with each section type, support and loading case. Today each of them reports only its first problem, so a user fixes one fault, checks again and meets the next. Each failing item should give one name-and-result entry per distinct problem, the name repeating as needed, with today's result still first. A failing loading case is also counted twice among the broken rules; it should count once. Slight overshoots of distributed loads should be corrected even when another load in the same case fails. Which slabs pass must not change.

The slab check promises to collect every broken rule rather than stop at the first, and at the level of the whole slab it does. One level down the promise breaks. The private checks for section types, supports and loading cases each return a single result code, and they return it at the first test that fails. Whatever comes later in the same item stays hidden until the user has repaired the first fault and runs the check again.

Loading cases suffer most, because one case holds five kinds of load and any number of each. CheckLoadsValidity walks distributed, concentrated, long-linear, trans-linear and moment loads in that order and leaves at the first bad one. A distributed load that sticks out therefore masks a long-linear load with a zero width, although the two faults have nothing to do with each other and have different result codes.

Take a slab that starts at 0 and is 6.0 long, with one loading case holding a distributed load at X 2.0 with Length 5.0, a long-linear load at 1.0 with b_con_long 0.0, and a trans-linear load at 3.0 with b_con_long 0.3 and b_con_trans 0.0. The present code computes 2.0 + 5.0 = 7.0, finds it above 6.0 and returns LOAD_IS_OUTSIDE. The other two loads are never looked at. With the new code the case yields LOAD_IS_OUTSIDE, INVALID_B_CON_LONG and INVALID_B_CON_TRANS, in that order, and the case name is stored three times beside them.

The same example shows a second flaw. CheckSlabValidity runs the loading cases through two consecutive loops. Both add SOME_LOADING_CASE_IS_INVALID, and only the second stores the name and the result. So one bad case puts the rule code in brokenRules twice, while the summary comment says once per failing item. The first loop contributes nothing else: the shortening it triggers happens just as well in the second, because each load is corrected before it is tested. I keep the one loop that records the details.

For section types the shape is the same. Suppose ArmatureAs2 is 5.0, Armature1Pos is 0.08, Armature2Pos is 0.03, and both ISheet_Aeff and ISheet_H are 0.0. Today the answer is AS1_IS_BELOW_AS2 and nothing more. The three tests are independent of one another, so the new code adds STEEL_SHEET_INERTIAL_0 and STEEL_SHEET_AREA_IS_0 after it. An entirely empty sheet likewise gives both sheet results instead of only the first.

Supports have two tests, and the range test currently hides the overlap test. A support beyond the slab end that also shares its position with a differently named support is reported as outside only. Moving it back inside is probably the natural repair, but knowing that two supports coincide tells the user that one of them may be superfluous. Both facts belong in the answer, with SUPPORT_IS_OUTSIDE first as now.

The simplest carrier is an ArrayList of result codes from each private check, empty when the item is valid. The surrounding code already gathers everything in ArrayList objects, so this stays in its style. I considered giving the enums combinable values, but they live in EC4.BaseTypes, and changing their numbers could disturb anything that stores or compares them. A new results class would be heavier than the need, since the existing pairs of name and value lists can already express several problems for one item.

That last point decides the outward form. The lists are index-aligned: position n in the names belongs to position n in the values. Repeating the name for every problem keeps that alignment, and the element types stay what they are. A small helper, AddItemProblems, writes to both lists in one go, so they cannot drift apart. Anything that walks the two lists in parallel simply shows more rows. Code that assumes a name occurs only once still has to be checked, though two regions sharing a Section_ID already repeat an ID today.

Within one item I do not want the same result repeated. Ten distributed loads past the slab end would otherwise give ten identical pairs of case name and LOAD_IS_OUTSIDE, and since no individual load is identified, nine of them tell the user nothing. AddProblem therefore adds a code only if the list lacks it. It relies on Contains, which compares boxed enum values with Equals, so type and value both have to match. The support loop uses it too, because one support may coincide with several others.

Order matters to anyone who reads only the first entry for an item. I keep the tests in their present sequence in all three checks, so the first code of a failing item is the one returned today. It also follows that an item fails under the new code exactly when it fails now: no test is added, and a list is empty only when every test passes. The overall true or false answer therefore does not shift, and brokenRules gets one code per failing item, not one per problem.

There is one side effect to be plain about. CheckLoadsValidity shortens a distributed load whose end overshoots the slab by less than 0.0001. Today an earlier failure in the same case prevents later loads from being corrected. With a load at 5.0 of Length 2.0 ahead of one at 2.0 of Length 4.00005 on the 6.0 slab, the method leaves at the first and the second keeps its 4.00005. Under the new code the second becomes 4.0 in the same run. That is the correction it would receive anyway once the first load is repaired, so making it at once is harmless and more consistent.

The tests themselves I leave exactly as they read. The distributed check keeps its separate comparison of X with the slab length, because a negative Length could otherwise slip through the end test. Upper bounds still use sLen and lower bounds bX, and a width of exactly zero is still rejected. While rewriting the load method I fetch the loading case once into a local variable, which removes the long repeated casts and makes the five blocks easier to compare.

Combinations keep a single result. Their two rules exclude each other: if every factor is zero, there cannot be fifty non-zero ones. A list there would never hold more than one entry, so I only record that in the summary comment, so that the different return type does not look like an oversight. The other comments that speak of the first failure winning or of later problems going unreported have to change as well, along with the file header.

A test should pin down the three-fault loading case with its exact order, the repeated name, and a single SOME_LOADING_CASE_IS_INVALID. It should cover two loads with the same fault giving one entry, a section type that breaks all three rules, and an outside support that coincides with another. The correction of a later load after a failing one deserves its own case, and a fully valid slab should still return true with every list empty.

@@ -3,7 +3,8 @@
  * combinations are checked against the slab length and simple numeric rules. CheckSlabValidity
  * runs the private per-item checks one after another and collects every broken rule rather than
  * stopping at the first. For sections, supports, loading cases and SLS/ULS combinations it also
- * fills index-aligned lists of the failing IDs or names and their specific result codes, then
+ * fills index-aligned lists of the failing IDs or names and their specific result codes, with
+ * one entry per distinct problem, so an ID or name repeats when its item has several, then
  * packs them into a SlabValidityCheckerResults. CheckSupportsValidity is a separate check that
  * stops at the first bad support. Checking loading cases can shorten distributed loads in place,
  * so validation also edits the model.
@@ -118,7 +119,9 @@
 
 		/// <summary>
 		/// Every check runs even after a failure, and result is true only when no rule was added.
-		/// brokenRules can hold the same code several times, once per failing item.
+		/// brokenRules can hold the same code several times, once per failing item. The name and
+		/// result lists hold one entry per distinct problem of an item instead, in the order the
+		/// rules are tested.
 		/// </summary>
 		public static SlabValidityCheckerResults CheckSlabValidity(EC4SlabApplication app)
 		{
@@ -165,7 +168,8 @@
 				brokenRules.Add(BEAM_VALIDITY_CHECK_RESULTS.THERE_ARE_LESS_THAN_TWO_SUPPORTS);
 			}
 
-			SECTION_TYPE_VALIDITY_RESULTS res;
+			// Holds the problems of the item being checked; an empty list means it is valid.
+			ArrayList problems;
 			SectionType st;
 			for (int q=0; q<secCount; q++)
 			{
@@ -173,12 +177,11 @@
 				// Sections collection, so two regions sharing an ID are checked and reported
 				// twice.
 				st = (SectionType)c.Sections[((SectionRegion)s.SectionRegions[q]).Section_ID];
-				res = ValidityChecker.CheckSectionTypeValidity(st);
-				if (res != EC4.BaseTypes.SECTION_TYPE_VALIDITY_RESULTS.VALID)
+				problems = ValidityChecker.CheckSectionTypeValidity(st);
+				if (problems.Count != 0)
 				{
 					brokenRules.Add(BEAM_VALIDITY_CHECK_RESULTS.SOME_SECTION_TYPE_IS_INVALID);
-					brokenSecIDList.Add(((SectionRegion)s.SectionRegions[q]).Section_ID);
-					brokenSecValsList.Add(res);
+					AddItemProblems(((SectionRegion)s.SectionRegions[q]).Section_ID, problems, brokenSecIDList, brokenSecValsList);
 				}
 			}
 
@@ -188,12 +191,11 @@
 			int fnumber2 = 0;
 			for (int q=0; q<suppCount; q++)
 			{
-				EC4.BaseTypes.SUPPORT_VALIDITY_RESULTS res11 = ValidityChecker.CheckValidity((EC4_Slab.Construction_Data_Structure.Leaf_Children.Support)s.Supports[q], s);
-				if (res11 != EC4.BaseTypes.SUPPORT_VALIDITY_RESULTS.VALID)
+				problems = ValidityChecker.CheckValidity((EC4_Slab.Construction_Data_Structure.Leaf_Children.Support)s.Supports[q], s);
+				if (problems.Count != 0)
 				{
 					brokenRules.Add(BEAM_VALIDITY_CHECK_RESULTS.SOME_SUPPORT_IS_INVALID);
-					brokenSuppNamesList.Add(s.Supports[q].Name);
-					brokenSuppValsList.Add(res11);
+					AddItemProblems(s.Supports[q].Name, problems, brokenSuppNamesList, brokenSuppValsList);
 				}
 
 				if (((EC4_Slab.Construction_Data_Structure.Leaf_Children.Support)s.Supports[q]).Dx == true)
@@ -217,25 +219,15 @@
 				brokenRules.Add(BEAM_VALIDITY_CHECK_RESULTS.NEED_AT_LEAST_TWO_DY_BLOCKED_SUPPORT);
 			}
 
+			// Besides the rule code, the case name and its specific results are stored side by
+			// side, the name once for each result.
 			for (int q=0; q<LCCount; q++)
 			{
-				EC4.BaseTypes.LOAD_VALIDITY_RESULTS loadRes = ValidityChecker.CheckLoadsValidity(s, q);
-				if (loadRes != EC4.BaseTypes.LOAD_VALIDITY_RESULTS.VALID)
+				problems = ValidityChecker.CheckLoadsValidity(s, q);
+				if (problems.Count != 0)
 				{
 					brokenRules.Add(BEAM_VALIDITY_CHECK_RESULTS.SOME_LOADING_CASE_IS_INVALID);
-				}
-			}
-
-			// Besides the rule code, the case name and its specific result are stored side by
-			// side.
-			for (int q=0; q<LCCount; q++)
-			{
-				EC4.BaseTypes.LOAD_VALIDITY_RESULTS loadRes = ValidityChecker.CheckLoadsValidity(s, q);
-				if (loadRes != EC4.BaseTypes.LOAD_VALIDITY_RESULTS.VALID)
-				{
-					brokenRules.Add(BEAM_VALIDITY_CHECK_RESULTS.SOME_LOADING_CASE_IS_INVALID);
-					brokenLNamesList.Add(s.LoadingCases[q].Name);
-					brokenLValsList.Add(loadRes);
+					AddItemProblems(s.LoadingCases[q].Name, problems, brokenLNamesList, brokenLValsList);
 				}
 			}
 
@@ -288,103 +280,116 @@
 		}
 		
 		/// <summary>
-		/// Load kinds are checked in the order distributed, concentrated, long-linear,
-		/// trans-linear, moment, and the first failure is returned, so later problems in the same
-		/// case go unreported. Lower bounds use the slab start bX, upper bounds the slab length
-		/// sLen.
-		/// </summary>
-		private static LOAD_VALIDITY_RESULTS CheckLoadsValidity(Slab inSlab, int LCIndex)
+		/// Returns every distinct problem of one loading case, or an empty list when all its loads
+		/// are valid. Load kinds are checked in the order distributed, concentrated, long-linear,
+		/// trans-linear, moment, and a failure does not stop the loads after it. Each problem is
+		/// listed once, in the order it is first met. Lower bounds use the slab start bX, upper
+		/// bounds the slab length sLen.
+		/// </summary>
+		private static ArrayList CheckLoadsValidity(Slab inSlab, int LCIndex)
 		{
 			double bX = inSlab.Position.X;
 			double sLen = inSlab.Length;
-			Composite lcs = inSlab.LoadingCases;
-			int len = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).Distributed.NumberOfChildren;
-			Composite comps2 = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).Distributed;
+			LoadingCase lc = (LoadingCase)inSlab.LoadingCases[LCIndex];
+			ArrayList problems = new ArrayList();
+			int len = lc.Distributed.NumberOfChildren;
+			Composite loads = lc.Distributed;
 			int q;
+			double x;
 			double t;
 			//check whether there are cases where DLs slightly out of the slab: correcting
 			for (q=0; q<len; q++)
 			{
 				// An overshoot of the slab end below 0.0001 is corrected by shortening the load in
 				// place. Example: X=2.0, Length=4.00005, sLen=6.0 gives t=6.00005, so Length
-				// becomes 4.0 and the load passes; an overshoot of 0.001 stays and returns
-				// LOAD_IS_OUTSIDE.
-				t = comps2[q].Position.X + ((DistributedLoad)comps2[q]).Length;
+				// becomes 4.0 and the load passes; an overshoot of 0.001 stays and is reported as
+				// LOAD_IS_OUTSIDE. Loads after a failing one are corrected too.
+				DistributedLoad distributed = (DistributedLoad)loads[q];
+				x = loads[q].Position.X;
+				t = x + distributed.Length;
 				if (t>sLen && t-sLen<0.0001)
 				{
-					((DistributedLoad)comps2[q]).Length = sLen-comps2[q].Position.X;
-				}
-				if (comps2[q].Position.X<bX || comps2[q].Position.X>sLen ||  (comps2[q].Position.X+((DistributedLoad)comps2[q]).Length)>sLen)
-				{
-					return LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
+					distributed.Length = sLen-x;
+				}
+				if (x<bX || x>sLen || (x+distributed.Length)>sLen)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE);
 				}
 			}
 
 			//concentrated loads
-			len = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).Concentrated.NumberOfChildren;
-			comps2 = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).Concentrated;
+			len = lc.Concentrated.NumberOfChildren;
+			loads = lc.Concentrated;
 			for (q=0; q<len; q++)
 			{
 				// Concentrated loads are centred on X and extend b_con_long/2 to each side; with
 				// slab start 0, X=0.1 and b_con_long=0.3 reach -0.05 and are outside.
-				if ((comps2[q].Position.X-((ConcentratedLoad)comps2[q]).b_con_long/2.0)<bX || (comps2[q].Position.X+((ConcentratedLoad)comps2[q]).b_con_long/2.0)>sLen)
-				{
-					return LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
+				x = loads[q].Position.X;
+				t = ((ConcentratedLoad)loads[q]).b_con_long/2.0;
+				if ((x-t)<bX || (x+t)>sLen)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE);
 				}
 			}
 
 			//longlinear loads
-			len = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).LongLinear.NumberOfChildren;
-			comps2 = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).LongLinear;
+			len = lc.LongLinear.NumberOfChildren;
+			loads = lc.LongLinear;
 			for (q=0; q<len; q++)
 			{
-				// Long-linear loads start at X and run b_con_long forward. The range test comes
-				// first, so a load outside the slab reports LOAD_IS_OUTSIDE even with a
-				// non-positive b_con_long.
-				if (comps2[q].Position.X<bX || (comps2[q].Position.X+((LongLinearLoad)comps2[q]).b_con_long)>sLen)
-				{
-					return LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
-				}
-				if (((LongLinearLoad)comps2[q]).b_con_long <= 0.0)
-				{
-					return LOAD_VALIDITY_RESULTS.INVALID_B_CON_LONG;
+				// Long-linear loads start at X and run b_con_long forward. The range and the
+				// length are tested independently, so a load outside the slab with a non-positive
+				// b_con_long reports both problems.
+				x = loads[q].Position.X;
+				t = ((LongLinearLoad)loads[q]).b_con_long;
+				if (x<bX || (x+t)>sLen)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE);
+				}
+				if (t <= 0.0)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.INVALID_B_CON_LONG);
 				}
 			}
 
 			//translinearloads
-			len = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).TransLinear.NumberOfChildren;
-			comps2 = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).TransLinear;
+			len = lc.TransLinear.NumberOfChildren;
+			loads = lc.TransLinear;
 			for (q=0; q<len; q++)
 			{
-				if ((comps2[q].Position.X-((TransLinearLoad)comps2[q]).b_con_long/2.0)<bX || (comps2[q].Position.X+((TransLinearLoad)comps2[q]).b_con_long/2.0)>sLen)
-				{
-					return LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
-				}
-				if (((TransLinearLoad)comps2[q]).b_con_trans <= 0.0)
-				{
-					return LOAD_VALIDITY_RESULTS.INVALID_B_CON_TRANS;
+				x = loads[q].Position.X;
+				t = ((TransLinearLoad)loads[q]).b_con_long/2.0;
+				if ((x-t)<bX || (x+t)>sLen)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE);
+				}
+				if (((TransLinearLoad)loads[q]).b_con_trans <= 0.0)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.INVALID_B_CON_TRANS);
 				}
 			}
 
 			//momentz loads
-			len = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).MomentZ.NumberOfChildren;
-			comps2 = ((EC4_Slab.Construction_Data_Structure.Composite_Children.LoadingCase)lcs[LCIndex]).MomentZ;
+			len = lc.MomentZ.NumberOfChildren;
+			loads = lc.MomentZ;
 			for (q=0; q<len; q++)
 			{
 				// Moments are checked against the start and the slab length.
-				if (comps2[q].Position.X<bX || comps2[q].Position.X>sLen)
-				{
-					return LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE;
-				}
-			}
-			return LOAD_VALIDITY_RESULTS.VALID;
+				x = loads[q].Position.X;
+				if (x<bX || x>sLen)
+				{
+					AddProblem(problems, LOAD_VALIDITY_RESULTS.LOAD_IS_OUTSIDE);
+				}
+			}
+			return problems;
 		}
 
 		/// <summary>
 		/// Column 1 of each row holds a factor. Summing absolute values stops positive and negative
 		/// factors from cancelling, and q1 counts the non-zero ones. Example: 1.35, 0 and -1.0 give
 		/// a sum of 2.35 and q1=2, which is VALID; 50 non-zero factors return
-		/// THERE_ARE_MORE_THAN_50_LCS.
+		/// THERE_ARE_MORE_THAN_50_LCS. Only-zero factors and 50 non-zero ones exclude each other,
+		/// so a single result says everything and no list of problems is needed here.
 		/// </summary>
 		private static COMBINATION_VALIDITY_RESULTS CheckValidity(Combination c, Slab inSlab)
 		{
@@ -410,58 +415,80 @@
 		}
 
 		/// <summary>
-		/// The X coordinate (Position[0]) must lie within 0..slab length. The support is then
-		/// compared with every permanent support. Equal positions count as an overlap only when the
-		/// names differ, so a support never conflicts with itself.
-		/// </summary>
-		private static SUPPORT_VALIDITY_RESULTS CheckValidity(Support objectToAdd, Slab inSlab)
-		{
-			Slab s = inSlab;
-			double sLen = 0.0;
-			double nLen = 0.0;
-			sLen = s.Length;
-			nLen = objectToAdd.Position[0];
+		/// Returns every distinct problem of the support, or an empty list when it is valid. The X
+		/// coordinate (Position[0]) must lie within 0..slab length. The support is compared with
+		/// every permanent support even when it lies outside. Equal positions count as an overlap
+		/// only when the names differ, so a support never conflicts with itself.
+		/// </summary>
+		private static ArrayList CheckValidity(Support objectToAdd, Slab inSlab)
+		{
+			ArrayList problems = new ArrayList();
+			double sLen = inSlab.Length;
+			double nLen = objectToAdd.Position[0];
 			if ((sLen<nLen) || (0.0>nLen))
 			{
-				return SUPPORT_VALIDITY_RESULTS.SUPPORT_IS_OUTSIDE;
-			}
-			int numberOfSupports = s.Supports.NumberOfChildren;
-			Support support = null;
+				AddProblem(problems, SUPPORT_VALIDITY_RESULTS.SUPPORT_IS_OUTSIDE);
+			}
+			int numberOfSupports = inSlab.Supports.NumberOfChildren;
 			for (int q1=0; q1<numberOfSupports; q1++)
 			{
-				support = (Support)s.Supports[q1];
-				if (objectToAdd.Position==support.Position)
-				{
-					if(objectToAdd.Name != support.Name)
-					{
-						return SUPPORT_VALIDITY_RESULTS.SUPPORT_OVERLAPS_OTHER_SUPPORT;
-					}
-				}
-			}
-			return SUPPORT_VALIDITY_RESULTS.VALID;
-		}
-
-		/// <summary>
-		/// The first failing rule wins. The AS1/AS2 order rule applies only when ArmatureAs2 is
-		/// non-zero. The area test multiplies five sheet dimensions, so one zero, or an odd number
-		/// of negative values, fails it.
-		/// </summary>
-		private static SECTION_TYPE_VALIDITY_RESULTS CheckSectionTypeValidity(SectionType sType)
-		{
+				Support support = (Support)inSlab.Supports[q1];
+				if (objectToAdd.Position==support.Position && objectToAdd.Name != support.Name)
+				{
+					AddProblem(problems, SUPPORT_VALIDITY_RESULTS.SUPPORT_OVERLAPS_OTHER_SUPPORT);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns every failing rule in the order tested, or an empty list when the section type
+		/// is valid. The AS1/AS2 order rule applies only when ArmatureAs2 is non-zero. The area
+		/// test multiplies five sheet dimensions, so one zero, or an odd number of negative values,
+		/// fails it.
+		/// </summary>
+		private static ArrayList CheckSectionTypeValidity(SectionType sType)
+		{
+			ArrayList problems = new ArrayList();
 			if (sType.ArmatureAs2!=0.0 && sType.Armature1Pos>sType.Armature2Pos)
 			{
-				return SECTION_TYPE_VALIDITY_RESULTS.AS1_IS_BELOW_AS2;
+				AddProblem(problems, SECTION_TYPE_VALIDITY_RESULTS.AS1_IS_BELOW_AS2);
 			}
 
 			if (sType.ISheet_Aeff<=0.0 || sType.ISheet_zG_eff <=0.0 || sType.ISheet_Iy_eff<=0.0)
 			{
-				return SECTION_TYPE_VALIDITY_RESULTS.STEEL_SHEET_INERTIAL_0;
+				AddProblem(problems, SECTION_TYPE_VALIDITY_RESULTS.STEEL_SHEET_INERTIAL_0);
 			}
 			if (sType.ISheet_H*sType.ISheet_tw*sType.ISheet_bwc*sType.ISheet_bwe*sType.ISheet_t<=0.0)
 			{
-				return SECTION_TYPE_VALIDITY_RESULTS.STEEL_SHEET_AREA_IS_0;
-			}
-			return SECTION_TYPE_VALIDITY_RESULTS.VALID;
+				AddProblem(problems, SECTION_TYPE_VALIDITY_RESULTS.STEEL_SHEET_AREA_IS_0);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a result code to the problems of one item unless it is already there. Contains
+		/// compares boxed enum values by Equals, so type and value must both match.
+		/// </summary>
+		private static void AddProblem(ArrayList problems, object problem)
+		{
+			if (!problems.Contains(problem))
+			{
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry per problem to both lists, repeating the ID or name of the item, so
+		/// that the two lists stay index-aligned.
+		/// </summary>
+		private static void AddItemProblems(object itemName, ArrayList problems, ArrayList namesList, ArrayList valsList)
+		{
+			for (int q=0; q<problems.Count; q++)
+			{
+				namesList.Add(itemName);
+				valsList.Add(problems[q]);
+			}
 		}
 	}
 }
